Saving a wash type link can change more than the link the user asked for. If another local wash type of the depot already uses that supplier wash type at the same supplier depot, it loses its link. The save can also create a price tariff or overwrite the cost on an existing one. The reply is one fixed success message either way, so nobody learns of these side effects. The save reply should say which other local wash types lost their link, whether a tariff was created, updated or left alone, and what the cost price was before.

The save does more than its reply admits. The conflict delete removes every link of the depot and supplier that has the same local wash type, or the same supplier wash type together with the same supplier depot. Later the price handling may write a tariff. At the end the caller gets "Wash type link saved successfully." and nothing else, whichever of these things happened.

The first half of that delete condition is harmless from a user's point of view. If local wash type 5 had an older link, the user is saving wash type 5 right now and expects it to change. The second half is the surprising one, because it matches on the supplier side and can therefore take the link away from a different local wash type that the request never mentions.

Take a depot where local wash type 3 is linked to supplier wash type 7 at supplier depot 40, and a request that links local wash type 5 to the same pair. Today the delete removes the row for 3 and the reply holds only the message. With the change the reply also carries UnlinkedWashTypes with the single value 3, so a client can warn that wash type 3 now needs a new link.

The row count that ExecuteAsync returns for the delete would be the cheapest source, but it mixes both halves of the condition. A count of 1 could mean that wash type 5 lost its own old row, which is expected, or that wash type 3 lost its row, which is not. So I read the affected wash types before the delete runs, with washtype <> @WashType to leave out the one being saved. Numbers the client already knows are more useful than a bare count.

That lookup has to agree with the delete, otherwise the reply would report links that survived or miss links that did not. For that reason both statements take their values from one object, linkFilter, instead of two copies that could drift apart. The supplier clause is the same in both, and the supplier wash type and supplier depot comparisons are the same too. The delete statement itself keeps its text and its meaning.

Where the lookup sits matters as well. When the request carries OriginalWashType, the link being replaced has already been removed before this point, so it does not show up as a side effect. Moving a link from wash type 3 to 5 on purpose therefore gives an empty list. If a client leaves OriginalWashType out, wash type 3 is listed, and that is right, because then the request never said that 3 should go.

For the price I need two facts: what was done and what was overwritten. PriceAction starts as "None" and becomes "Created" after the insert or "Updated" after the update has completed. Price handling is skipped for a null, zero or negative SupplierPrice, and all three cases keep "None" without any extra branch. I set the value after the awaited statement, so it never claims a write that has not finished.

The old cost comes from existingPrice, the row read to find the latest tariff, so no further query is needed. With a stored COSTPRICE of 10.00 and a SupplierPrice of 12, the reply says "Updated" with a PreviousCostPrice of 10.00. With no tariff and the same price it says "Created" and the previous cost is null. A stored NULL cost also gives null, and PriceAction tells those two cases apart. I cast to decimal? precisely so that a NULL cost passes through and does not turn a completed save into an error.

"Updated" means that the update statement ran, not that the number is different. If the cost was already 12 and 12 is sent again, the reply says "Updated" with a previous cost of 12, and a client that cares can compare the two. I considered a separate value for that case, but the statement may also fill other prices on the row, so calling it unchanged on the strength of the cost alone could be wrong.

I also considered refusing the save when another wash type would lose its link, or asking for a confirmation flag. Either would change what current clients get for a request that succeeds today. Reporting the effect is compatible: the status stays 200, the message text stays the same, and the new information arrives in additional fields. A client that reads only the message is unaffected, and the static archive helper that other parts of the program call on this controller has nothing to do with this reply.

There is one limit. The lookup and the delete are separate statements, so another save for the same depot in between could make the list slightly stale. Wrapping the whole save in a transaction is a larger decision about its failure behaviour, and it does not belong with a more informative reply. The list is advice for the user, and no later statement depends on it, so a rare mismatch does not damage stored data.

Tests should pin the takeover case, where the list holds exactly the other wash type, and the resave of an identical link, where it is empty. They should also cover a link moved with OriginalWashType, again with an empty list. On the price side, a null and a zero price should both give "None", a depot without a tariff should give "Created" with a null previous cost, and an existing tariff should give "Updated" with the cost it held before. Each of them should check that the message text is still the same. The comments that describe the save also need to mention what the reply now contains.

@@ -6,7 +6,8 @@
  * treat blank input as null, and the SQL "@SupplierCode IS NULL OR" clause then matches every
  * supplier. Saving a link runs deletes before upserts, so the new link replaces older links that
  * used the same local wash type or the same supplier wash type and depot. The save can also create
- * or adjust the latest price tariff for that local wash type.
+ * or adjust the latest price tariff for that local wash type. Its response names the other local
+ * wash types that lost their link and says what was done to the tariff.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -121,7 +122,10 @@
         /// name, an upsert of the link, and optional price handling. The conflict delete removes
         /// any link of this depot and supplier that uses the same local wash type, or the same
         /// supplier wash type with the same supplier depot. The insert that follows therefore does
-        /// not sit beside an older mapping of either side.
+        /// not sit beside an older mapping of either side. The response reports these side effects:
+        /// UnlinkedWashTypes lists the other local wash types whose link was taken over,
+        /// PriceAction is "None", "Created" or "Updated", and PreviousCostPrice holds the cost that
+        /// an update replaced, or null when there was none.
         /// </summary>
         [HttpPost("{depotCode:int}/washtype-links")]
         public async Task<IActionResult> SaveWashTypeLink(int depotCode, [FromBody] SaveWashTypeLinkRequest request)
@@ -158,19 +162,37 @@
                         });
                 }
 
+                // The lookup and the delete below share these values, so both see the same links.
+                var linkFilter = new
+                {
+                    DepotCode = depotCode,
+                    WashType = request.WashType,
+                    SupplierWashType = request.SupplierWashType,
+                    SupplierDepotCode = request.SupplierDepotCode,
+                    SupplierCode = string.IsNullOrWhiteSpace(supplierCode) ? null : supplierCode
+                };
+
+                // Other local wash types that use this supplier wash type and depot lose their link
+                // in the next delete, so they are read first for the response. A link replaced
+                // through OriginalWashType is already gone here and is not listed.
+                // Example: linking wash type 5 to a supplier wash type held by 3 lists 3.
+                var unlinkedWashTypes = await connection.QueryAsync<int>(@"
+                    SELECT DISTINCT washtype
+                    FROM washbay_washtypes_link
+                    WHERE depotcode = @DepotCode
+                      AND washtype <> @WashType
+                      AND supplier_washtype = @SupplierWashType
+                      AND supplier_depotcode = @SupplierDepotCode
+                      AND (@SupplierCode IS NULL OR suppliercode = @SupplierCode)
+                    ORDER BY washtype ASC;",
+                    linkFilter);
+
                 // 1. Ensure no duplicate active links: Delete any other record mapping this local washtype or this supplier record
                 await connection.ExecuteAsync(@"DELETE FROM washbay_washtypes_link 
                       WHERE depotcode = @DepotCode 
                         AND (washtype = @WashType OR (supplier_washtype = @SupplierWashType AND supplier_depotcode = @SupplierDepotCode))
                         AND (@SupplierCode IS NULL OR suppliercode = @SupplierCode);",
-                    new
-                    {
-                        DepotCode = depotCode,
-                        WashType = request.WashType,
-                        SupplierWashType = request.SupplierWashType,
-                        SupplierDepotCode = request.SupplierDepotCode,
-                        SupplierCode = string.IsNullOrWhiteSpace(supplierCode) ? null : supplierCode
-                    });
+                    linkFilter);
 
                 // 2. Save the actual Supplier Wash Type Name into st_washbay_depots_types
                 if (!string.IsNullOrWhiteSpace(request.SupplierWashTypeName) && !string.IsNullOrWhiteSpace(supplierCode))
@@ -216,6 +238,10 @@
                         SupplierDepotCode = request.SupplierDepotCode
                     });
 
+                // Reported in the response. They keep these values when no price is written.
+                string priceAction = "None";
+                decimal? previousCostPrice = null;
+
                 // Handle Supplier Price Tariff Overrides
                 if (request.SupplierPrice.HasValue)
                 {
@@ -254,6 +280,7 @@
                                     WashType = request.WashType,
                                     Price = sPrice
                                 });
+                            priceAction = "Created";
                         }
                         else
                         {
@@ -272,12 +299,23 @@
                                     AutoNo = Convert.ToInt32(existingPrice.AUTONO),
                                     Price = sPrice
                                 });
+                            // The update replaced COSTPRICE, so the value read before it ran is
+                            // reported. A NULL cost stays null.
+                            priceAction = "Updated";
+                            previousCostPrice = (decimal?)existingPrice.COSTPRICE;
                         }
                     }
                 }
 
-                // The same success message is returned whether or not a price was written.
-                return Ok(new { Message = "Wash type link saved successfully." });
+                // The same success message is returned whether or not a price was written. The other
+                // fields tell what the save changed besides the requested link.
+                return Ok(new
+                {
+                    Message = "Wash type link saved successfully.",
+                    UnlinkedWashTypes = unlinkedWashTypes,
+                    PriceAction = priceAction,
+                    PreviousCostPrice = previousCostPrice
+                });
             }
             catch (Exception ex)
             {
